The tournament screen's highlight only ever looks at the first owned fighter. If that fighter has no tournament team, nothing is highlighted at all, even when other fighters are signed up. When several fighters are signed up, only the first one's tournament and stage can be seen.

The highlight should show a fighter who actually has a team. The player should be able to step forward and back through every signed-up fighter, wrapping around at the ends. The step controls should only appear when there is more than one fighter to step through.

After a refresh, the highlight must still point at a valid fighter.

Today the hub's highlight is tied to a single position. The callback in `GrabTeams` checks `pairs.Count > 0 && pairs[0].Value != null`, and `DisplayHighlight` reads everything from `pairs[0]`: the fighter's full name, the tournament tier label and the stage label. `pairs` is the list of owned fighters paired with their tournament team. A null `Value` means that fighter has no team. So whether the player sees anything depends entirely on which fighter happens to come first in the list.

Take pairs of A (no team), B (team) and C (team). Under the present lines the condition fails on A, `DisplayHighlight` is never called, and `highlightObject` stays as it was. The player sees no highlight, although two fighters are in tournaments. With pairs of B and C, the player sees B's tournament and has no way to look at C's from this screen.

The class already computes "fighters with a team" elsewhere. `OpenAdminTools` builds `signedUp` with `pairs.FindAll(o => o.Value != null)`. The same filter is what the highlight should work from. I'll pull it into one small private helper that returns the pairs with a non-null team. The highlight and the admin tools then agree on what "signed up" means, and `OpenAdminTools` calls the helper instead of repeating the lambda. Its behaviour is unchanged: same filter, same order. The dropdown keys are still positions in `signedUp`, so the comment there stays true.

The highlight state becomes an integer position into that filtered list. I considered remembering the highlighted fighter itself and finding it again after each refresh. The pairs are rebuilt by `Util.GetTournamentTeams` on every fetch, though, and the `FighterInfo` keys are probably fresh objects each time. A reference match would then silently fail and fall back anyway. A position into the signed-up list is simpler and predictable. If the list keeps its order across refreshes, the same fighter stays highlighted.

`DisplayHighlight` takes the signed-up list and clamps the position to the range from 0 to count minus 1. It then fills the three labels from that pair instead of `pairs[0]`. The label logic stays exactly as it is: the "Winner" check against `AccountState.User.Id`, and the stage computed as `TotalStages + 1 - TournamentPlacementStage`. I keep the existing comment about counting from the end, since the arithmetic does not change.

The clamp matters because `DisplayHighlight` runs from the refresh callback. Refreshes happen on `ReturnTo` and after every admin action's success popup. An admin action can change the set of teams. Suppose C was highlighted at position 1 and a refresh now leaves only B. The clamp brings the position to 0, and B is shown instead of the code indexing past the end.

The callback in `GrabTeams` changes its condition to "the signed-up list is not empty". That keeps the documented rule that a later result without any signed-up fighter does not hide a highlight already shown. I reword the comment there so it says any fighter with a team can be highlighted, rather than only the first pair. The callback only calls `DisplayHighlight` when the list is non-empty, so the clamp never sees a count of 0. That guarantee is what makes the clamp with count minus 1 safe.

For stepping, I'll add two public handlers, one for next and one for previous, next to the other UI handlers such as `OnOverview`. The screen's buttons are wired to methods by name, the way `OnOverview` and `OnTeam` are wired through `EventDelegate`. So these need to be public and named for what they do. Both go through one private method that takes a step of +1 or -1.

That method reads the signed-up count and does nothing when it is below 2, since there is nothing to step to. Otherwise it moves the position with wrap-around and redraws. I use `((highlightIndex + step) % count + count) % count`. That form stays non-negative for a step of -1 from position 0, where C#'s `%` would otherwise give a negative result.

The early return also covers the stale case. A refresh may have returned no signed-up fighters while the old highlight is still visible. Pressing an arrow then does nothing, rather than indexing into an empty list.

Whenever the stepping method does redraw, the position is in range. Any refresh that left at least one signed-up fighter has already gone through `DisplayHighlight` and its clamp. The clamp inside `DisplayHighlight` covers it again anyway.

Visibility of the controls comes from two new serialized `GameObject` references, one per arrow. `DisplayHighlight` activates them only when more than one fighter is signed up. With exactly one, the highlight looks the way it does today. Existing screen prefabs don't have these references assigned yet. So each `SetActive` is guarded by a null check on the reference, and a prefab without the arrows shows the highlight as before instead of throwing. The class summary at the top says the hub "highlights the first fighter's tournament", which stops being true, so I update it to describe stepping through signed-up fighters.

Here are the example inputs under the new lines. With A (no team), B and C, the signed-up list is B and C. The callback calls `DisplayHighlight`, the position is 0, and B's name, tier and stage appear with both arrows active. Next moves to 1 and shows C. Next again gives ((1 + 1) % 2 + 2) % 2 = 0, so B again. Previous from 0 gives ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1, which is C. With only B signed up, B is shown with both arrows hidden, and pressing either handler returns early. With no fighter signed up on the first load, nothing is shown, as today.

Other callers are unaffected. `OnOverview` still passes the full `pairs` list to `TournamentOverview.Init`. `OpenAdminTools` builds the same `signedUp` list, so `AutofillPressed`, `StartNowPressed` and `ProceedPressed` still index it the same way. The existing tests drive those entry points and should see no difference.

A test should pin down a few things. The highlight must appear when the first pair has a null team but a later one does not. The next and previous handlers must wrap in both directions. A refresh that shrinks the signed-up list must clamp rather than throw. With one signed-up fighter, the handlers must leave the labels unchanged and the arrow objects inactive.

@@ -14,8 +14,8 @@
 using Assets.Scripts.User;
 
 /// <summary>
-/// Tournament hub: lists the match types, highlights the first fighter's tournament, and offers
-/// developer-only admin actions.
+/// Tournament hub: lists the match types, highlights the tournament of a signed-up fighter (the
+/// player can step through all of them), and offers developer-only admin actions.
 /// </summary>
 public class TournamentMenu : GridScreen {
 
@@ -35,6 +35,14 @@
 	private GameObject adminToolButton;
 	[SerializeField]
 	private GameObject adminTools;
+
+	[SerializeField]
+	private GameObject highlightPreviousButton;
+	[SerializeField]
+	private GameObject highlightNextButton;
+
+	// Position of the highlighted fighter among the fighters that have a team
+	private int highlightIndex = 0;
 
 	private bool forwardClicked = false;
 	// End
@@ -76,9 +84,9 @@
 		Singleton<PopupSystem>.Instance.ShowLoadingAnimation(null, null);
         Util.GetTournamentTeams(Singleton<GymManager>.Instance.Gym.OwnedFighters, (List<KeyValuePair<FighterInfo, TournamentTeamDTO>> teams) => {
             pairs = teams;
-            // Only the first pair is highlighted, and a null Value means that fighter has no team.
-            // A later empty result does not hide a highlight already shown.
-            if (pairs.Count > 0 && pairs[0].Value != null) {
+            // Any fighter with a team can be highlighted; a null Value means that fighter has no team.
+            // A later result without such fighters does not hide a highlight already shown.
+            if (GetSignedUpPairs().Count > 0) {
                 DisplayHighlight();
             }
             if (initial) {
@@ -94,15 +102,39 @@
 		forwardClicked = false;
 	}
 
+	/// <summary>
+	/// Shows the signed-up fighter at highlightIndex. Callers make sure at least one fighter has a
+	/// team. A refresh can leave fewer of them than before, so the position is clamped first.
+	/// </summary>
 	void DisplayHighlight() {
+		List<KeyValuePair<FighterInfo, TournamentTeamDTO>> signedUpPairs = GetSignedUpPairs();
+		highlightIndex = Mathf.Clamp(highlightIndex, 0, signedUpPairs.Count - 1);
+		KeyValuePair<FighterInfo, TournamentTeamDTO> pair = signedUpPairs[highlightIndex];
+
 		highlightObject.SetActive(true);
-		fighterNameLabel.text = pairs[0].Key.fighterSimpleDTO.Info.GetFighterInfo().GetFullname();
-        tournamentNameLabel.text = Util.GetTournamentNameString((TournamentTierType)pairs[0].Value.GetTournament().Tier);
+		fighterNameLabel.text = pair.Key.fighterSimpleDTO.Info.GetFighterInfo().GetFullname();
+        tournamentNameLabel.text = Util.GetTournamentNameString((TournamentTierType)pair.Value.GetTournament().Tier);
         // The stage shown counts from the end. For example, TotalStages 4 and placement stage 1
         // give stage value 4.
-        stageLabel.text = pairs[0].Value.GetTournament().Winner == AccountState.User.Id ?
+        stageLabel.text = pair.Value.GetTournament().Winner == AccountState.User.Id ?
             "Winner" :
-			Util.GetLocalizedStageString((TournamentStages)(pairs[0].Value.GetTournament().TotalStages + 1 - pairs[0].Value.TournamentPlacementStage));
+			Util.GetLocalizedStageString((TournamentStages)(pair.Value.GetTournament().TotalStages + 1 - pair.Value.TournamentPlacementStage));
+
+		// Stepping only makes sense with more than one signed-up fighter.
+		bool canStep = signedUpPairs.Count > 1;
+		if (highlightPreviousButton != null) {
+			highlightPreviousButton.SetActive(canStep);
+		}
+		if (highlightNextButton != null) {
+			highlightNextButton.SetActive(canStep);
+		}
+	}
+
+	/// <summary>
+	/// The fighters that have a tournament team, in the order of pairs.
+	/// </summary>
+	private List<KeyValuePair<FighterInfo, TournamentTeamDTO>> GetSignedUpPairs() {
+		return pairs.FindAll(o => o.Value != null);
 	}
 
 	private void FillMatchTypes() {
@@ -166,6 +198,27 @@
 		overview.Init(pairs);
 	}
 
+	public void NextHighlightPressed() {
+		StepHighlight(1);
+	}
+
+	public void PreviousHighlightPressed() {
+		StepHighlight(-1);
+	}
+
+	/// <summary>
+	/// Moves the highlight through the signed-up fighters, wrapping at both ends. Does nothing
+	/// when there is no other fighter to step to.
+	/// </summary>
+	private void StepHighlight(int step) {
+		int count = GetSignedUpPairs().Count;
+		if (count < 2) {
+			return;
+		}
+		highlightIndex = ((highlightIndex + step) % count + count) % count;
+		DisplayHighlight();
+	}
+
 	public void JoinCustomClicked() {
 		Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Popup.featureNotAvailable);
 	}
@@ -182,7 +235,7 @@
 		
 		// The dropdown keys are positions in signedUp, so selectedIndex indexes signedUp directly.
 		// The byte key limits this to 256 entries.
-		signedUp = pairs.FindAll(o => o.Value != null);
+		signedUp = GetSignedUpPairs();
 
 		Dictionary<byte, string> dict = new Dictionary<byte, string>();
 		if(signedUp.Count < 1) {
